The main window checks Windows tablet mode only once, while it is being constructed. If someone turns tablet mode on or off while the client is running, the window keeps the resize behaviour it started with until the program is restarted. It should follow the switch in both directions while it is open, and return to its usual resize behaviour when tablet mode ends.

SetTabletMode reads the TabletMode registry value and, when it is 1, sets ResizeMode to CanMinimize. The constructor calls it right after InitializeComponent, and nothing there arranges for a second reading. The method is also one-way: it has no branch for leaving tablet mode and keeps no record of the mode it replaced. Calling it again would therefore cover entering tablet mode but never leaving it. On a convertible device that is docked and undocked during the day, the window is wrong after the first switch.

What I need is a trigger and a way back. For the trigger I use SystemEvents.UserPreferenceChanged, which lives in Microsoft.Win32, the same namespace as the Registry class already used here. Polling with a timer would also work, but it would read the registry all day for something that rarely changes. I do not filter on the event's category, because I know of none dedicated to tablet mode. A single registry read per notification is cheap, and most of them end at the comparison with the last known state.

For the way back, I remember whether tablet mode is currently applied and save ResizeMode just before overriding it. Hard-coding CanResize as the normal mode would be simpler, but it could contradict what the XAML sets. Acting only when the state differs also matters: an unrelated preference change, such as a new colour scheme, must not overwrite a ResizeMode that other code has set in the meantime. Take a window whose mode is CanResize, started with the value at 0. Today, when the value becomes 1, it stays CanResize; with the new behaviour it becomes CanMinimize, and when the value goes back to 0 it is CanResize again. Started with the value at 1, it gets CanMinimize as it does today, but a later 0 now brings back the mode set before the override.

The registry edge cases keep their startup result. A missing value name yields the default 0, which equals the initial state, so nothing is touched. A missing key yields null, the int cast throws, and the empty catch leaves ResizeMode alone; if that happens later, the window simply keeps the mode it has. SystemEvents may raise its event on another thread, so the handler goes through the window's Dispatcher before touching ResizeMode. The event is also static and would keep a closed window alive, so the subscription is released on Closed. The constructor's signature stays the same, which matters because the window type is registered with the container.

A test should pin down the sequence 0, 1, 0 ending in the starting mode, and a repeated 1 not replacing the saved mode with CanMinimize. It should also show that a notification without a tablet mode change leaves ResizeMode untouched. On a real device it still has to be checked that the registry value is already updated when the notification arrives; I expect it is, but these lines cannot prove it.

@@ -34,6 +34,9 @@
     {
         private MainViewModel _vm;
         private IDispatcher _dis;
+        // Whether the tablet resize mode is applied now, and the mode to return to afterwards.
+        private bool _isTabletMode;
+        private ResizeMode _normalResizeMode;
 
         public MainWindow(MainViewModel vm)
         {
@@ -41,6 +44,9 @@
             // Runs after InitializeComponent so that its ResizeMode change overrides whatever the
             // XAML set.
             SetTabletMode();
+            // SystemEvents is static, so the handler is removed once the window has closed.
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            Closed += (s, e) => SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
             // Init receives the window before _vm is assigned and before any of the subscriptions
             // below exist.
             vm.Init(this);
@@ -219,16 +225,36 @@
         {
             try
             {
-                // GetValue returns the default 0 when the value name is missing, but null when the
-                // key is missing, and the int cast then throws into the empty catch. Either way
-                // the window keeps its normal resize mode, and a value of 1 limits it to
-                // CanMinimize.
+                // GetValue returns the default 0 when the value name is missing, which counts as
+                // normal mode. It returns null when the key is missing, and the int cast then
+                // throws into the empty catch, so the window keeps the resize mode it has.
                 var tabletMode = (int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\ImmersiveShell", "TabletMode",0);
-                if (tabletMode == 1) ResizeMode = ResizeMode.CanMinimize;
+                var isTabletMode = tabletMode == 1;
+                // ResizeMode is only touched when tablet mode is really switched on or off.
+                if (isTabletMode == _isTabletMode) return;
+                if (isTabletMode)
+                {
+                    _normalResizeMode = ResizeMode;
+                    ResizeMode = ResizeMode.CanMinimize;
+                }
+                else
+                {
+                    ResizeMode = _normalResizeMode;
+                }
+                _isTabletMode = isTabletMode;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        ///     系统设置改变时重新检查平板模式
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The event may arrive on another thread, and ResizeMode belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(SetTabletMode));
         }
 
         #region Implement IMainWindow
